A null inside a composite cell makes the whole result response unreadable. A stored null in a tuple, list, set or map value breaks decoding, and so does a value with named fields that ends before its last field, so one such cell costs the caller every row. These values should decode. A null in a tuple, list or set should come back as null. A null map value, or a named field absent from the end, should look the same as a null named field does today. A null map key should be refused with a message saying which entry is at fault. All other values must decode as they do now.

The composite branches of DecodeValue all work the same way: they pull a block of bytes for one part and hand it back to DecodeValue with the type code and descriptor from the matching slot. The trouble is that a block can be null. The named-field branch, code 48, says so itself: it tests attributeValue against null and stores NullFieldValue.V in that case. The other four branches get their blocks from the same place, or in the tuple case from EIJ.a, and have no such test.

So the set, the list, the map and the tuple pass a null array straight into a method that decodes bytes. For ordinary scalar codes that probably ends in a null reference failure, with nothing in it about the cell. Rows are all decoded while the response is being built, so the failure is not confined to one value. The caller gets no response object and loses every good row with the bad one.

Code 48 has a gap of its own. It walks every slot of the descriptor and calls ReadValue for each named one without asking whether any bytes are left. The tuple branch does ask, through qk, and fills the tail with MissingTupleElement.e(). A value with named fields can end early for the same reason a tuple can, most obviously when it was written before the type gained its last field. Reading past the end then probably throws.

Take a tuple of two elements holding 7 and a null. Under the present lines position 0 becomes 7, and position 1 gets null from EIJ.a and goes into DecodeValue, which has nothing to decode. Under the new lines position 1 goes through DecodeNested, which sees the null and returns the plain null it is given, so the result is an array of 7 and null.

Now take a type with fields street, city and zip, and a value that carries only the first two. Today street and city are stored, and the third ReadValue runs on exhausted input. With the new lines qk is false at zip, the bytes count as null, and zip is stored as NullFieldValue.V. The caller sees three keys, the last one marked exactly as an explicit null field is marked today.

I considered putting the null test at the top of DecodeValue, which would be the smallest change. It does not fit, because the right answer depends on who is asking. A named field needs the marker, while a tuple element or list item should be a plain null. A single return at the top would either change what code 48 stores or force each caller to translate afterwards. DecodeNested takes the stand-in as an argument, so every branch states its own choice at the call.

For tuples the plain null matters for another reason. MissingTupleElement already means that the bytes ran out before this position. An element that is present but null is a different fact, and using the same marker for both would lose the difference. With null for the stored case and the marker for the absent one, a reader of the array can still tell them apart.

Map values are the less obvious choice. The result is an EEV, and I would have to check whether its f method accepts a plain null. Code 48 fills the same kind of object and deliberately uses NullFieldValue.V so that a null field stays apart from a missing key. The same argument holds for a map entry, and whatever consumes an EEV probably has to cope with that marker already. I use it for map values too.

A null map key has no sensible decoded form. Inventing a placeholder key could collapse two entries into one or surprise code that expects the key type. Today such a key goes into DecodeValue as null, so it is not a case that usefully works. I make it an explicit error through EUU.h, with the same decodeValue operation name used elsewhere and the index of the entry. The key and value blocks are both read before the check, so the order of reading does not change.

The set, list and map loops need only small changes, so they stay where they are. Codes 48 and 49 are different, because their control flow changes. They sit deep inside the switch, and since all cases share one scope they have ended up with locals such as dict2, value2 and elements3. I move them into DecodeFields and DecodeTuple, where the end-of-bytes rule can be read next to the loop it governs.

Moving them lets both get simpler. In the tuple, the inner loop that fills the rest of the array and then breaks is not needed: once qk is false nothing more is read, so asking again at each later position gives the same answer. A three-element tuple with one stored element still yields that element followed by two MissingTupleElement markers. The test of type against null in that branch also goes, because the descriptor has already been used to size the array a line earlier, so it can never protect anything.

Several behaviours have to survive the move. A null descriptor for code 48 still gives an empty EEV. A field whose name PP.sz accepts still gets no entry and consumes no bytes, so the skip has to come before the read. Tuples still use EIJ.a whatever the protocol version, while named fields still go through ReadValue. The order of entries still follows the descriptor slots.

I deliberately leave empty blocks alone. DecodeNested reacts only to a null array, so an element with zero bytes is decoded exactly as now, and an empty text inside a list does not turn into null. Input that is cut in the middle of a block is also left as it is: qk only says that something remains, and the read that follows still deals with a damaged length or body. I don't want the tolerance for short values to hide real corruption.

Tests should pin down each container with a null part: a list and a set that keep the null in its slot and keep their length, a map value that comes back as NullFieldValue.V, and a null map key whose error carries the entry index. For tuples I want one case with a stored null and one that ends early, asserting that the two results differ. For named fields I want a short value, a full value and a type with a skipped name. A nested case, such as a list of tuples with a null inside one, would show that the rule holds through recursion, and a row after the awkward one should still be readable.

@@ -3,7 +3,8 @@
  * and routes to one reader, which fills columns, rows, keyspace, preparedId or schemaChange. For
  * rows, it reads column metadata, a row count and then every row, decoding each cell through
  * DecodeValue, which recurses through DataTypeDescriptor slots for collections, maps, named fields
- * and tuples. Callers then walk the rows with a cursor that starts at -1: Q advances it, n places
+ * and tuples. A null stored inside one of these, other than as a map key, is kept in its place and
+ * does not fail the body. Callers then walk the rows with a cursor that starts at -1: Q advances it, n places
  * it, T returns the current row's values, and K drops the decoded rows.
  */
 using System;
@@ -687,7 +688,8 @@
         /// <summary>
         /// Switches on the type code; scalar codes decode big-endian bytes directly, while
         /// composite codes read nested counts and elements and recurse with the matching descriptor
-        /// slots. Only code 0 and the composite codes consult type. Unknown codes throw.
+        /// slots. Only code 0 and the composite codes consult type. Unknown codes throw. data must
+        /// not be null, so parts of a composite that may be null go through DecodeNested.
         /// </summary>
         private static object DecodeValue(byte protocolVersion, byte[] data, int typeCode, DataTypeDescriptor type)
         {
@@ -842,7 +844,8 @@
 
                         byte[] setElement = ReadValue(setInput, protocolVersion);
 
-                        set.e[setIndex] = DecodeValue(protocolVersion, setElement, type.K(0), type.j(0));
+                        // A null element keeps its slot, so the set still has setCount entries.
+                        set.e[setIndex] = DecodeNested(protocolVersion, setElement, type.K(0), type.j(0), null);
 
                     }
 
@@ -861,7 +864,8 @@
 
                         byte[] valueOfList = ReadValue(listInput, protocolVersion);
 
-                        elementsOfList[listIndex] = DecodeValue(protocolVersion, valueOfList, type.K(0), type.j(0));
+                        // A null element keeps its slot, so later elements keep their index.
+                        elementsOfList[listIndex] = DecodeNested(protocolVersion, valueOfList, type.K(0), type.j(0), null);
 
                     }
 
@@ -884,9 +888,19 @@
 
                         byte[] valueBytes = ReadValue(mapInput, protocolVersion);
 
+                        // There is no decoded form for a null key, so the entry is rejected by index.
+                        if (keyBytes == null)
+                        {
+
+                            throw EUU.h("decodeValue", "Null key in map entry {0}.", new object[] { entryIndex });
+
+                        }
+
                         object key = DecodeValue(protocolVersion, keyBytes, type.K(0), type.j(0));
 
-                        object entryValue = DecodeValue(protocolVersion, valueBytes, type.K(1), type.j(1));
+                        // A null value gets the same marker as a null named field, so it stays
+                        // apart from a missing key.
+                        object entryValue = DecodeNested(protocolVersion, valueBytes, type.K(1), type.j(1), NullFieldValue.V);
 
                         dict.f(key, entryValue);
 
@@ -896,99 +910,110 @@
 
                 case 48:
 
-                    EJV udtInput = new EJV(data);
-
-                    // Results are keyed by field name in descriptor slot order; a null type yields
-                    // an empty EEV.
-                    EEV dict2 = new EEV();
-
-                    if (type != null)
-                    {
-
-                        for (int fieldIndex = 0; fieldIndex < type.e(); fieldIndex++)
-                        {
-
-                            string attributeName = type.h(fieldIndex);
-
-                            // Fields whose name PP.sz accepts get no entry, and no bytes are read
-                            // for them.
-                            if (!PP.sz(attributeName))
-                            {
-
-                                int attributeInd = type.K(fieldIndex);
-
-                                DataTypeDescriptor elementType = type.j(fieldIndex);
-
-                                byte[] attributeValue = ReadValue(udtInput, protocolVersion);
-
-                                // A field with null bytes is stored as the NullFieldValue.V marker, not as
-                                // null, so it stays apart from a missing key.
-                                object value2 = NullFieldValue.V;
-
-                                if (attributeValue != null)
-                                {
-
-                                    value2 = DecodeValue(protocolVersion, attributeValue, attributeInd, elementType);
-
-                                }
-
-                                dict2.f(attributeName, value2);
-
-                            }
-
-                        }
-
-                    }
-                    return dict2;
+                    return DecodeFields(protocolVersion, data, type);
 
                 case 49:
 
-                    // Tuple elements are read with EIJ.a whatever the protocol version, unlike the
-                    // collections, which go through ReadValue.
-                    EJV tupleInput = new EJV(data);
-
-                    object[] elements3 = new object[type.e()];
-
-                    if (type != null)
-                    {
-
-                        for (int position = 0; position < type.e(); position++)
-                        {
-
-                            int ind = type.K(position);
-
-                            DataTypeDescriptor elmType = type.j(position);
-
-                            // If the bytes run out early, the trailing positions are filled with
-                            // the MissingTupleElement marker, so the array always has one slot per tuple element.
-                            if (!tupleInput.qk())
-                            {
-
-                                for (int rest = position; rest < type.e(); rest++)
-                                {
-
-                                    elements3[rest] = MissingTupleElement.e();
-
-                                }
-
-                                break;
-
-                            }
-
-                            byte[] eValue3 = EIJ.a(tupleInput);
-
-                            elements3[position] = DecodeValue(protocolVersion, eValue3, ind, elmType);
-
-                        }
-
-                    }
-
-                    return elements3;
+                    return DecodeTuple(protocolVersion, data, type);
 
                 default:
 
                     throw EUU.h("decodeValue", "Unsupported type code: {0}.", new object[] { typeCode });
             }
+
+        }
+
+
+
+        /// <summary>
+        /// Decodes a value with named fields. Results are keyed by field name in descriptor slot
+        /// order; a null type yields an empty EEV. A field that is null, or that lies past the end
+        /// of the bytes, is stored as the NullFieldValue.V marker, not as null, so it stays apart
+        /// from a missing key.
+        /// </summary>
+        private static EEV DecodeFields(byte protocolVersion, byte[] data, DataTypeDescriptor type)
+        {
+
+            EJV input = new EJV(data);
+
+            EEV fields = new EEV();
+
+            if (type == null)
+            {
+
+                return fields;
+
+            }
+
+            for (int index = 0; index < type.e(); index++)
+            {
+
+                string fieldName = type.h(index);
+
+                // Fields whose name PP.sz accepts get no entry, and no bytes are read for them.
+                if (PP.sz(fieldName))
+                {
+
+                    continue;
+
+                }
+
+                byte[] fieldBytes = null;
+
+                // A value written before the type gained its last fields ends early; the fields it
+                // lacks are treated as null.
+                if (input.qk())
+                {
+
+                    fieldBytes = ReadValue(input, protocolVersion);
+
+                }
+
+                fields.f(fieldName, DecodeNested(protocolVersion, fieldBytes, type.K(index), type.j(index), NullFieldValue.V));
+
+            }
+
+            return fields;
+
+        }
+
+
+
+        /// <summary>
+        /// Decodes a tuple into an array with one slot per tuple element. An element stored as null
+        /// gives null, while a position past the end of the bytes gives the MissingTupleElement
+        /// marker, so the two can be told apart.
+        /// </summary>
+        private static object[] DecodeTuple(byte protocolVersion, byte[] data, DataTypeDescriptor type)
+        {
+
+            EJV input = new EJV(data);
+
+            object[] elements = new object[type.e()];
+
+            for (int position = 0; position < elements.Length; position++)
+            {
+
+                // Once the bytes run out nothing more is read, so every later position lands here
+                // as well.
+                if (!input.qk())
+                {
+
+                    elements[position] = MissingTupleElement.e();
+
+                    continue;
+
+                }
+
+                // Tuple elements are read with EIJ.a whatever the protocol version, unlike the
+                // collections, which go through ReadValue.
+                byte[] elementBytes = EIJ.a(input);
+
+                elements[position] = DecodeNested(protocolVersion, elementBytes, type.K(position), type.j(position), null);
+
+            }
+
+            return elements;
 
         }
 
@@ -1090,6 +1115,28 @@
 
 
         /// <summary>
+        /// Decodes one part of a composite value, or returns nullValue when the part has no bytes
+        /// array at all. The caller picks nullValue, because a named field or map value needs a
+        /// marker where a list, set or tuple element is a plain null. An empty array is not a null
+        /// and is still decoded.
+        /// </summary>
+        private static object DecodeNested(byte protocolVersion, byte[] bytes, int typeCode, DataTypeDescriptor type, object nullValue)
+        {
+
+            if (bytes == null)
+            {
+
+                return nullValue;
+
+            }
+
+            return DecodeValue(protocolVersion, bytes, typeCode, type);
+
+        }
+
+
+
+        /// <summary>
         /// Version 3 and above read the count with qi and older versions with qR; ReadValue
         /// switches on the same version, so the two stay consistent.
         /// </summary>
@@ -1117,7 +1164,9 @@
 
 
         /// <summary>
-        /// Version 3 and above read each element with EIJ.a and older versions with EIJ.X.
+        /// Version 3 and above read each element with EIJ.a and older versions with EIJ.X. The
+        /// result can be null for an element stored as null, so decode it through DecodeNested or
+        /// check it first.
         /// </summary>
         private static byte[] ReadValue(EJW input, byte protocolVersion)
         {
